The search for the editor's connection callback offset is fixed in code: when reading the connection field fails, the client can only probe a hard-wired band of offsets in ranges of 100 up to 500. If a host build places the offset elsewhere, the fallback can never find it without rebuilding. The offset that is found is also lost with each new client, so every session pays for the full search again. Callers should be able to tune where and how widely the search probes, and to read the found offset and supply it again later. The defaults must not change.

Today, when `SetConn` cannot read `m_connection` by reflection, it falls back to `SetConnAux`. With `connOffs` at 0 that method loops `ofs` from 1 while `ofs < 500`, stepping by 100, and calls `SA_DLL.SetConnCallback` with that start and a count of 100. The first call whose returned offset is nonzero and whose handle target is a SqlConnection wins, and the returned value stays in `connOffs`. Every other range sets `connOffs` back to 0. So the ranges start at exactly 1, 101, 201, 301 and 401, and nothing outside that is ever tried.

These numbers describe the host's internals, and they are probably the most fragile part of this class. If an editor build moves the connection beyond the probed band, `SetConnAux` returns null every time. `SetConn` then reports no interception. The only remedy is a rebuild. The other gap is that `connOffs` is private and starts at 0 in each new `CSqlClient`. A host that creates clients repeatedly repeats up to five native searches each time, although the answer is probably stable for a given host build.

I want two things. The first is three tunable search parameters: the first start offset, the limit the start has to stay below, and the width of each range. They go in private fields with defaults of 1, 500 and 100, so the loop behaves exactly as now unless someone changes them. The second is a public property over `connOffs`, so the found offset can be read after a successful `SetConn` and preset on a fresh client. Setting it to 0 simply means the next `SetConnAux` searches again. That already happens today when `connOffs == 0`, so no new path is needed.

I prefer properties over constructor parameters. The test code builds the client with `new CSqlClient()`, and the class is also exposed through COM with `ClassInterfaceType.None`. A parameterless constructor therefore has to stay, and properties leave every existing construction untouched. I also keep the search loop's shape. Only its three literals turn into fields, plus one widening, so the clearing of `connOffs` after a failed range and the `break` on a hit stay as they are. The known-offset branch with count 1 and the final reset call with 0, 0 are not touched either.

Validation follows from the meaning of the values. The first offset has to be at least 1, because 0 is the "not found" value that `SetConnCallback` returns and that triggers the search. The step has to be at least 1, since a step of 0 would never advance the loop. The preset offset may be 0 or positive but not negative. These setters throw `ArgumentOutOfRangeException`, and that only affects the new members. I leave the limit unchecked on purpose. A limit at or below the first offset means no range starts, so the ranged search is effectively off. A caller who presets a known offset and never wants the probing can use exactly that.

There is one numeric edge case. With a limit near `int.MaxValue` and a large enough step, an `int` loop variable would overflow to a negative value. That value is still below the limit, so the loop would go on with nonsense offsets. I make the loop variable a `long` and cast it to `int` for the call. The cast is safe because the loop only runs while the value is below an `int` limit. With the defaults the loop counts the same values as before, and each cast gives the same integer.

Here is how two configurations compare. With defaults the native search is called with (1, 100), (101, 100), (201, 100), (301, 100), (401, 100), just as now. With the first offset at 1, the limit at 1000 and the step at 100, the calls continue with (501, 100) up to (901, 100), ten ranges in all, where the present lines stop after five. With first 501, limit 601 and step 50, the calls are (501, 50) and (551, 50) only. What the native side does with the count is probably "probe that many offsets from the start", but I only pass the step through as that count, as the literal 100 was passed before.

Comments have to follow. The summary of `SetConnAux` names the fixed ranges 1, 101, 201, 301 and 401, which stop being the only possibility. I rewrite it to describe the parameters and keep those values as the default. The file's opening comment gets a sentence saying the search can be tuned and its result preset. The inline comment about a range clearing the offset stays true as written.

Callers see no difference unless they touch the new members. `SetConn`, `Execute`, `DescPrepare` and `SynCheck` keep their signatures and results. The existing expectations, such as `SetConn` on a non-editor window returning 0 and on the editor returning `CALL_CONNECT` with `CONN_INTERCEPTED`, still hold. The new properties are plain .NET members and change nothing in the COM surface other code depends on.

A test should cover a few things. The offset property reads 0 on a fresh client. Negative offsets, a first offset of 0 and a step of 0 are rejected. After a successful `SetConnAux` path the offset property returns the value that was found. A client given that value before its first `SetConn` goes straight to the single-offset check. A limit of 1 with the default first offset produces no search calls and leaves the offset at 0.

@@ -4,7 +4,8 @@
  * connection by reflection, or else through the native callback in SetConnAux. It connects that
  * connection when allowed and unwraps wrapper connection types. Execute retries once on a broken
  * connection; DescPrepare and SynCheck first swap conn for an opened clone and leave the original
- * in connClone.
+ * in connClone. The callback offset search can be tuned, and a found offset read back and preset,
+ * through public properties.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,13 @@
     /// search.
     /// </summary>
     private int connOffs;
+    /// <summary>
+    /// Ranged search of SetConnAux: ranges of connSearchStep offsets start at connSearchFirst and
+    /// follow each other while the start stays below connSearchLimit.
+    /// </summary>
+    private int connSearchFirst = 1;
+    private int connSearchLimit = 500;
+    private int connSearchStep = 100;
     private Control curEdit;
 
     /// <summary>
@@ -44,6 +52,56 @@
     public CSqlClient()
     {
       _dbType = DBM_DBTYPE.SQL_SERVER;
+    }
+
+    /// <summary>
+    /// Callback offset used by SetConnAux. After a successful search it holds the offset found, so
+    /// a host can keep it and preset it on a later client; 0 starts the ranged search again.
+    /// </summary>
+    public int ConnOffset
+    {
+      get { return connOffs; }
+      set
+      {
+        if (value < 0) throw new ArgumentOutOfRangeException("value");
+        connOffs = value;
+      }
+    }
+
+    /// <summary>
+    /// First start offset of the ranged search; at least 1, because 0 means not found.
+    /// </summary>
+    public int ConnSearchFirst
+    {
+      get { return connSearchFirst; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        connSearchFirst = value;
+      }
+    }
+
+    /// <summary>
+    /// No range starts at or above this offset; a limit at or below ConnSearchFirst turns the
+    /// ranged search off.
+    /// </summary>
+    public int ConnSearchLimit
+    {
+      get { return connSearchLimit; }
+      set { connSearchLimit = value; }
+    }
+
+    /// <summary>
+    /// Width of each range, passed to the native search as its count; at least 1.
+    /// </summary>
+    public int ConnSearchStep
+    {
+      get { return connSearchStep; }
+      set
+      {
+        if (value < 1) throw new ArgumentOutOfRangeException("value");
+        connSearchStep = value;
+      }
     }
 
     /// <summary>
@@ -83,8 +141,10 @@
     /// <summary>
     /// Asks the native library for the editor's connection, passing a GCHandle to the editor
     /// control and a second handle that holds the first; the second handle's target is checked
-    /// afterwards. Without a known offset it tries ranges of 100 starting at 1, 101, 201, 301 and
-    /// 401 and keeps the first offset whose result is a SqlConnection. With a known offset it
+    /// afterwards. Without a known offset it tries ranges of ConnSearchStep offsets starting at
+    /// ConnSearchFirst and every step further while the start stays below ConnSearchLimit (by
+    /// default ranges of 100 starting at 1, 101, 201, 301 and 401) and keeps the first offset
+    /// whose result is a SqlConnection. With a known offset it
     /// checks only that one. The callback is then reset with 0, 0 and both handles are freed.
     /// </summary>
     private IDbConnection SetConnAux()
@@ -97,12 +157,13 @@
 
         if (connOffs == 0)
         {
-          for (int ofs = 1; ofs < 500; ofs += 100)
+          // long keeps the start from wrapping around when the limit lies near int.MaxValue
+          for (long ofs = connSearchFirst; ofs < connSearchLimit; ofs += connSearchStep)
           {
             connOffs = SA_DLL.SetConnCallback(
             (IntPtr)cnWnd, /* Window for SQLEdit control */
             (IntPtr)refw, /* GCHandle ref to pass to MyConnect */
-            ofs, 100);
+            (int)ofs, connSearchStep);
             if (connOffs != 0)
             {
               try
